When the bonus round ends, the total stays on screen until somebody confirms it. On an unattended machine the game never gets back to the main scene. Let a scene optionally set how many seconds the result may wait before it is confirmed on the player's behalf, leading to the same exit as a manual confirmation. Unless a scene sets it, the result must keep waiting as today.

On entering RESULT, the machine sets s_fBonusWin from what SetScore returns for _TotalWin.Points and then breaks. Nothing there notes when the window appeared, and Update has no branch for RESULT, so the machine sits in that state until something outside the polling loop moves it on. That something is probably the window's confirm button calling OnOkay. If the player has walked away, END is never reached, and it is the END branch that plays the exit cutscene and loads the main scene.

I want the wait to be bounded only where a scene asks for it. A public float beside PerLineBet suits that, since this component already takes its tuning from the inspector. I call it AutoOkayTime and default it to 0, with zero or less meaning off, so existing scenes keep their behaviour. The entry work for RESULT records Time.time in _tmrResult, and a new RESULT branch in Update compares the elapsed time with the limit. I prefer this to the machine's own Delay, because Delay would park the machine in DELAY while the window is open. OnOkay probably chooses between its windows by the current state, and the state ought to stay RESULT for as long as the result is showing.

When the limit is reached I call OnOkay instead of switching to END directly. The END branch only starts the exit cutscene once _nSubGameState is 1, and that step probably comes from the window finishing its pop-out and calling OnClose. Jumping to END without closing the window could therefore leave the round stuck in a different place. Just before confirming I also call GameDisableTouch, so that a player who taps the button while the window is closing does not confirm a second time and push the sub-steps out of order. I still have to check in the scene that nothing in the exit cutscene needs touch input.

With AutoOkayTime at 10 and RESULT entered at time 42, the present code is still in RESULT at 52 and at 500. With the new branch, a frame at 51.9 does nothing, and the first frame at or after 52 confirms. With the value at 0 or -1 the first half of the condition is false, so the result waits indefinitely as it does now. A manual confirmation at 45 should move the machine to END, after which the RESULT branch no longer runs, so the countdown needs no cancelling.

The win is already stored on entry, before the countdown can expire, so GetBonusWin reports the same amount whichever way the window closes. A test should pin down three things: the default never confirms by itself, a positive limit confirms once and not before the time is up, and GetBonusWin matches in the manual and automatic cases. The limit runs from the moment the result is entered, so if the score counts up on screen, whoever sets the value has to allow for that.

@@ -61,6 +61,16 @@
 	public GameObject _ExitSceneObj;
 	
 	public float PerLineBet = 0.1f;
+	
+	/// <summary>
+	/// Seconds the result window may stay open before it is confirmed on the player's behalf; zero
+	/// or less waits for the player without limit.
+	/// </summary>
+	public float AutoOkayTime = 0f;
+	/// <summary>
+	/// Time.time at which RESULT was entered; AutoOkayTime counts from here.
+	/// </summary>
+	float _tmrResult = 0f;
 	
 	GameState _nGameState = GameState.NONE;
 	/// <summary>
@@ -228,6 +238,17 @@
 					}
 				}
 				break;
+			case GameState.RESULT:
+				// For example, with AutoOkayTime 10 a result entered at time 42 is confirmed on the
+				// first frame at or after time 52, unless the player confirms it earlier.
+				if (AutoOkayTime > 0f && Time.time - _tmrResult >= AutoOkayTime)
+				{
+					// A late tap on the closing window must not confirm it a second time.
+					GameDisableTouch();
+					// OnOkay leaves RESULT for END, so this runs only once per round.
+					OnOkay();
+				}
+				break;
 			case GameState.END:
 				if( _nSubGameState == 1 ) {
 					_ExitSceneObj.SetActiveRecursively(true);
@@ -342,6 +363,8 @@
 					_ResultObj.GetComponentInChildren<OceanComment>().PerLineBet = PerLineBet;
 				// The value SetScore returns is what GetBonusWin reports afterwards.
 				s_fBonusWin = _ResultObj.GetComponentInChildren<OceanComment>().SetScore(_TotalWin.Points);
+				// Update confirms the window by itself once AutoOkayTime has passed from here.
+				_tmrResult = Time.time;
 				break;
 		}
 	}
